The zapper's cable always renders as one rigid straight segment from the owner's hand to the tip. It looks the same whether the tip is two units away or eighteen, during a break, or right after a saw hit. Only the color gives any feedback. I want the cable to behave more like a physical tether. It should hang with some slack when short, pull straight as it stretches toward the point where it starts turning red, and shiver while it is about to break. It should also visibly twang when the tip latches and when a saw boost lands. This is client-side visuals only; the state messages and end effects must stay as they are.

Today the ghost's cable is a LineRenderer with exactly two world-space points. In OnEnable, positionCount is set to 2, with the comment saying point 0 is at the owner's hand and point 1 at the tip. Each LateUpdate resolves the owner and computes a start offset 0.35 down and 0.3 to the side of the aim origin, scaled by V1Motor.Scale. It then calls SetPosition(0, start) and SetPosition(1, transform.position). Between those two points the renderer can only draw a straight line, so the cable's shape carries no information. Of the state the class tracks, breakTimer and the stretch length only reach the cable through startColor and endColor, and the boosts in SetState do not reach it at all.

The data needed for better feedback is already here. LateUpdate already computes length in unscaled units for the color ramp, and the ramp treats 10 units as the point where the cable is "tight" and starts fading toward red. breakTimer above zero already drives the black and white flicker. SetState case 2 is the client-side mirror of a saw hit, and the first state 1 is the moment the tip latches. The cable just has no way to show any of that in its shape. The fix is a cable with more points and a small routine that places them.

I plan to give the renderer a fixed number of segments, twelve, so thirteen points, and keep a preallocated Vector3 array for them. Filling that array and handing it to SetPositions once per frame avoids allocating every frame. It also replaces the two SetPosition calls with a single call. OnEnable sets positionCount to the segment count plus one instead of 2, and its comment changes to say the points are evenly spaced from the hand to the tip. The first and last points still sit on start and transform.position, so anything that reasons about the ends of the cable keeps working.

For the shape I considered a real rope simulation with verlet points carried between frames. That is more than this needs, and it brings state that would have to be reset on pooling and would lag behind a fast-moving owner. A closed-form shape computed fresh each frame from start, end and a few scalars is simpler. It cannot drift, and it matches how the rest of LateUpdate already works: everything is recomputed from the current owner and tip positions. So the new method takes start, end and length and writes the array. Nothing else in the frame depends on it.

The sag is a parabola, 4t(1−t), which is 0 at both ends and 1 at the middle. It is scaled by a depth in unscaled units and pushed along Vector3.down times V1Motor.Scale, the same way the start offset is scaled. The depth is length × 0.15 × Clamp01((10 − length) / 10). That ties slack to the same 10-unit threshold the color ramp already uses: the cable goes fully taut exactly where it begins turning red. For example, at length 5 the midpoint today sits on the straight line. With the new code it hangs 5 × 0.15 × 0.5 = 0.375 units below it. At length 2 it hangs 2 × 0.15 × 0.8 = 0.24. At length 12 the clamp gives 0, so the cable is straight exactly as it is now, and the color is still Lerp(red, gray, 0.8) as before.

While breaking, the sag is forced to zero. A cable about to snap should look tight regardless of length. The cable also gets a fast sideways shiver with an amplitude of 0.08 unscaled units. Its phase moves along the cable, so it reads as a vibration rather than a rigid swing. The sideways axis is the horizontal perpendicular to the cable, Cross(up, end − start).normalized, built like the look vector the start offset already uses. For a perfectly vertical cable that cross product is zero, and normalized gives a zero vector rather than NaN, so such a cable simply has no sideways motion and only sags. The same holds when start and end coincide, because then the length and sag are zero too.

The twang is a separate scalar, pluck, from 0 to 1. The saw boost in SetState case 2 sets it to 1. The first attach sets it to at least 0.5 inside the existing first-attach block, next to the attach sound and the hum start, so later state 1 refreshes do not keep re-plucking. The twang shows up as a standing-wave sway: pluck × 0.4 × sin(time × 30), shaped by sin(πt) so the middle moves most and the ends stay put. LateUpdate decays pluck toward zero at 2 per second, so a full twang lasts half a second. The decay sits before the early return on a missing cable or owner, so a twang cannot be frozen and replayed later. OnEnable resets pluck to zero alongside charge and breakTimer, because ghosts are probably pooled and re-enabled.

The sin and parabola envelopes are mathematically zero at t = 0 and t = 1. In floats, Mathf.Sin(Mathf.PI) is a tiny nonzero value. So after the loop I assign the first point to start and the last to end explicitly. The hand end then never drifts off the computed start, and the tip end stays exactly on the ghost.

The color logic does not change in behavior. I only reorder it so length is computed before the points are built, because both the sag and the color use it. The comment splits in two. The first part says length is in unscaled units and drives both sag and stretch color. The second keeps the existing description of the 0.05-second flicker and the gray-to-red fade between 10 and 20 units, including the length 15 example. startColor and endColor are still set once with the same value, so the gradient along the line is unchanged.

The class header comment needs updating, since it describes the cable only as drawn from beside the aim origin to the ghost and colored by break state and stretch. It should now mention that the cable sags when slack, goes taut and shivers while breaking, and twangs on attach and boost.

Nothing public changes. The shared calls are untouched. SetState and PlayEnd keep their signatures, and AddComponent&lt;ZapperGhostFx&gt; on the zapper ghost prefabs still works the same way. No message contents change; pluck is derived entirely from messages the client already receives. The audio paths, the hum pitch from charge, and the owner lookup are not involved. The component is client-side only, so there is no server or saved state to keep compatible.

One thing to check is that the ghost prefab's LineRenderer handles more points well. Its width curve and texture mode were authored for two points. Since the cable is a thin tether, stretch mode should look the same, but this needs to be looked at in game. Twelve segments is enough for the parabola and the standing wave to read smoothly at typical ranges without many vertices.

For tests, the useful checks are on the point-building routine in isolation. For any start, end and state, the first and last points must equal start and end exactly. At length 10 or more, with no breakTimer and zero pluck, every point must lie on the straight segment. At length 5, with no break and no pluck, the middle point must sit 0.375 × Scale below the segment's midpoint. With breakTimer positive, the vertical offset must be zero at every point. A vertical cable must not produce NaN anywhere.

@@ -4,6 +4,8 @@
  * loops while the break timer is positive. PlayEnd plays one-shot zap or break effects at a
  * position. LateUpdate advances charge locally between messages to raise the hum pitch, and draws
  * the cable from beside the owner's aim origin to the ghost, colored by break state and stretch.
+ * The cable is a chain of points: it sags when slack, pulls taut as it stretches, shivers while
+ * breaking, and twangs briefly when the tip latches or a saw boost lands.
  * OnEnable resets state, and OnDisable stops all loops.
  */
 using ROUK.Common;
@@ -31,6 +33,15 @@
         AudioSource hum;
         AudioSource warning;
         AudioSource tighten;
+        /// <summary>
+        /// Number of cable segments; the line renderer holds one more point than this.
+        /// </summary>
+        const int CableSegments = 12;
+        readonly Vector3[] cablePoints = new Vector3[CableSegments + 1];
+        /// <summary>
+        /// Strength of the current twang, from 1 right after a saw boost down to 0.
+        /// </summary>
+        float pluck;
 
         void Awake ()
         {
@@ -51,6 +62,7 @@
         {
             attached = false;
             charge = breakTimer = 0f;
+            pluck = 0f;
             owner = null;
 
             if (open) open.SetActive(true);
@@ -59,8 +71,8 @@
             {
                 cable.enabled = true;
                 cable.useWorldSpace = true;
-                // Two world-space points: 0 at the owner's hand, 1 at the tip.
-                cable.positionCount = 2;
+                // Evenly spaced world-space points: 0 at the owner's hand, the last at the tip.
+                cable.positionCount = CableSegments + 1;
             }
         }
 
@@ -85,6 +97,8 @@
                         if (closed) closed.SetActive(true);
                         V1Sound.Play("ROUK_ZapperAttach", gameObject);
                         hum = V1Sound.StartLoop("ROUK_ZapperLoop", transform);
+                        // Latching jolts the cable with a half-strength twang.
+                        pluck = Mathf.Max(pluck, 0.5f);
                     }
                     charge = newCharge;
                     breakTimer = newBreak;
@@ -107,6 +121,7 @@
                 case 2:
                     // Mirrors the server's +0.5 charge from a saw hit.
                     charge += 0.5f;
+                    pluck = 1f;
                     V1Sound.Play("ROUK_ZapperBoost", gameObject);
                     break;
             }
@@ -143,6 +158,9 @@
                 if (hum)
                     hum.pitch = 1f + charge / 5f;
             }
+
+            // A twang dies out over half a second, even while the cable is hidden.
+            pluck = Mathf.MoveTowards(pluck, 0f, Time.deltaTime * 2f);
 
             if (!cable)
                 return;
@@ -169,13 +187,14 @@
                 owner.inputBank ? owner.inputBank.aimDirection : owner.transform.forward).normalized;
             Vector3 start = (owner.inputBank ? owner.inputBank.aimOrigin : owner.corePosition)
                 + (Vector3.down * 0.35f + look * 0.3f) * V1Motor.Scale;
-            cable.SetPosition(0, start);
-            cable.SetPosition(1, transform.position);
-
-            // Length is in unscaled units. While breaking, the cable flickers black and white
-            // every 0.05 seconds. Beyond 10 units it fades from gray toward red and is fully red
-            // at 20; for example, length 15 gives t = 0.5, halfway.
+            // Length is in unscaled units; it sets both the sag and the stretch color.
             float length = Vector3.Distance(start, transform.position) / V1Motor.Scale;
+            BuildCable(start, transform.position, length);
+            cable.SetPositions(cablePoints);
+
+            // While breaking, the cable flickers black and white every 0.05 seconds. Beyond 10
+            // units it fades from gray toward red and is fully red at 20; for example, length 15
+            // gives t = 0.5, halfway.
             Color color = new Color(0.5f, 0.5f, 0.5f);
             if (breakTimer > 0f)
                 color = (breakTimer + Time.time) % 0.1f > 0.05f ? Color.black : Color.white;
@@ -183,5 +202,40 @@
                 color = Color.Lerp(Color.red, color, (20f - length) / 10f);
             cable.startColor = cable.endColor = color;
         }
+
+        /// <summary>
+        /// Fills cablePoints from start to end. A slack cable sags below the straight line, most
+        /// at the middle, and goes taut at 10 units, where the stretch color begins. A breaking
+        /// cable is taut and shivers sideways; a twang adds a swaying standing wave. Both ends
+        /// always sit exactly on start and end.
+        /// </summary>
+        void BuildCable (Vector3 start, Vector3 end, float length)
+        {
+            bool breaking = breakTimer > 0f;
+            // Sag is in unscaled units: 0.15 per unit of length, fading to nothing at 10 units;
+            // for example, length 5 gives 5 * 0.15 * 0.5 = 0.375 at the middle.
+            float sag = breaking ? 0f : length * 0.15f * Mathf.Clamp01((10f - length) / 10f);
+            // Sideways is horizontal and perpendicular to the cable; it is zero for a vertical
+            // cable, which then only sags.
+            Vector3 side = Vector3.Cross(Vector3.up, end - start).normalized;
+            float sway = pluck * 0.4f * Mathf.Sin(Time.time * 30f);
+
+            for (int i = 0; i <= CableSegments; i++)
+            {
+                float t = (float)i / CableSegments;
+                // Hang is a parabola and wave a half sine; both are 0 at the ends and 1 at the
+                // middle.
+                float hang = 4f * t * (1f - t);
+                float wave = Mathf.Sin(t * Mathf.PI);
+                float offset = sway * wave;
+                if (breaking)
+                    offset += 0.08f * wave * Mathf.Sin(Time.time * 90f + t * 20f);
+                cablePoints[i] = Vector3.Lerp(start, end, t)
+                    + (Vector3.down * sag * hang + side * offset) * V1Motor.Scale;
+            }
+
+            cablePoints[0] = start;
+            cablePoints[CableSegments] = end;
+        }
     }
 }
